When an approach has more than one exclusive left lane beside the shared left/thru lane, too few lefts are assigned to the shared lane: the exclusive lanes stay busier than the shared one. The reported volume distribution also disagrees with the adjusted left volume, and can put a left in the shared lane when none is moved.

Lefts should be balanced evenly across all lanes, with the de facto left decision based on that balanced volume. The distribution should match the adjusted thru-lane result and add up to the left volume. Adjusted results with one exclusive left lane must not change.

The quantity at the heart of this case is the number of lefts that drivers put into the shared lane instead of queueing in the exclusive left lanes. At present execute computes it as left volume per left lane minus the approach average per lane, clamps it at zero, and uses it for the de facto decision, for volLeft and for volThru. GetVolumeDistribution repeats the same expression on its own, with a different rounding.

The trouble is one of units. The expression gives the excess of a single exclusive left lane, but execute subtracts it from tmpVolLeftOrig, which is the volume of the whole left group. With one exclusive lane the two are the same thing. With two lanes only half of the lefts that should move do move, and with three lanes only a third.

Take left 400, thru 100, right 0 on lanes 2, 1, 0. The approach average is 500/3, about 166.7. Today the excess is 200 minus 166.7, so 33.3, and volLeft becomes 367 when the shared lane acts as a thru. That leaves about 183 vehicles in each exclusive lane against about 133 in the shared lane, which is not the balance the average is there to describe. This holds as long as adjustmentFactor times preferenceFactor is not above 1.5; beyond that the balanced volume would tip the lane into the de facto branch.

The balanced figure is the left volume minus the number of left lanes times the average: 400 minus 333.3, so 66.7. Then volLeft is 333, each exclusive lane carries about 166.7, and the shared lane carries 100 plus 66.7, the same. volThru receives 66.7 times equivalentLeftInThruLane rather than 33.3 times it, because that line already uses the same variable and needs no change of its own.

For one exclusive left lane the new formula reduces to the old one. Left 300, thru 100, right 50 on lanes 1, 1, 0 gives 300 minus 450/2, which is 75 both ways, so volLeft stays 225 and the de facto comparison sees the same number. That matters because this is probably the most common layout, and nobody should see those adjusted volumes shift.

The second weakness is in GetVolumeDistribution. It adds 0.5 before rounding away from zero, so an exact 75 is reported as 76 in the shared lane and 224 in the exclusive lanes, while execute says 225 for the very same inputs. It is worse at the balance point: left 100, thru 60, right 40 on 1, 1, 0 has an excess of exactly zero, yet the method reports one left in the shared lane and 99 in the exclusive one. execute moves nothing there.

I could just multiply the existing expression by tmpLanesLeftOrig in both methods and drop the 0.5. That repairs the numbers in the examples above, but the two copies already differ in their rounding, and nothing would keep them together. So I put the balancing rule in GetBalancedLeftsInSharedLane and the rounding of the exclusive share in GetLeftsInExclusiveLanes, and have both public methods call them. They are private to this class, since the rule is specific to a lane shared by lefts and thrus.

For the distribution I round the exclusive share first and give the shared lane the remainder of the rounded left volume. Rounding both shares independently would break the sum at half values. With left 101, thru 50, right 0 on 1, 1, 0 the moved volume is 25.5, and rounding both sides away from zero gives 26 and 76, one vehicle too many. Taking the remainder gives 76 and 25, and 76 is exactly what execute returns as volLeft in the thru branch. Today the distribution says 75 and 26 there. The remainder cannot be negative, because the exclusive share never exceeds the left volume before rounding.

The de facto test keeps its form, its two factors and its strict comparison, but it now sees the balanced volume. For two exclusive lanes that volume is twice the old one, so with positive factors the shared lane turns into a de facto left sooner. I think that is right, since the test weighs the lefts in that lane against the thrus and rights in it, and the old figure understated the lefts. With left 400, thru 60, right 0 on 2, 1, 0 and a factor product of one, the old figure is 46.7 against 60 and the lane stays a thru; the new one is 93.3 and the lane joins the left group.

I considered balancing in equivalent vehicles, since a left in the thru lane is already weighted by equivalentLeftInThruLane when volThru is formed. That would move the single-lane results as well and would be a different model, not a repair of this one. I stay with plain vehicle counts for the balance and leave the equivalents where they are applied now. I also leave the distribution independent of the de facto decision: it still reports how vehicles divide over the lanes, with every right placed in the shared lane, and its callers probably rely on that meaning.

On edges, the clamp at zero moves into the balancing method, so lefts never flow backwards when the left lanes are the quieter ones. The new form also no longer divides by the number of left lanes. If that count were ever zero, all the lefts would go to the shared lane instead of the arithmetic running to infinity. This case is probably never chosen without an exclusive left lane, so I treat that as a side benefit and not a goal.

Several comments describe the per-lane excess or the rounding up by 0.5, and they would become false. The header, the note on the de facto branch, the note on the thru branch and the worked example all need to speak of balanced lefts. The summary of GetVolumeDistribution should state the two promises callers can lean on, namely that the left counts add up and that the exclusive count agrees with the adjustment.

A test should pin the two-lane example, expecting 333 from execute in the thru branch and 333 exclusive with 67 shared from the distribution. It should pin 300, 100, 50 on one left lane at 225 and 75, the exact balance 100, 60, 40 at zero shared lefts, and the half value 101, 50, 0 at 76 and 25. One more case with quiet left lanes should show that no left moves, and a two-lane case near the de facto limit should fix which side it falls on for the factors in use.

@@ -1,11 +1,12 @@
 /*
  * Adjusts one approach's lanes and volumes when a single lane may carry either left or thru
  * traffic. It mirrors the thru/right handling on the left side. execute reads and logs the
- * original volumes and lanes, then estimates the left per-lane excess over the approach average.
+ * original volumes and lanes, then works out how many lefts move into the shared lane when the
+ * volume is balanced over all lanes of the approach.
  * It decides from that whether the shared lane acts as a de facto left lane or as a thru lane, and
  * writes the rounded results and a summary back through the ref parameters. GetVolumeDistribution
- * reuses the same excess to split lefts between shared and exclusive lanes, and places all rights
- * in the shared lane.
+ * uses the same balance and the same rounding to split lefts between shared and exclusive lanes,
+ * and places all rights in the shared lane.
  */
 using System;
 
@@ -20,6 +21,33 @@
 
 		public HCM2010_AdjustLanesAndVolumeCase3()
 		{
+		}
+
+		/// <summary>
+		/// Returns the left volume that moves into the shared lane so that every lane of the approach
+		/// carries the same volume. Returns zero when the exclusive left lanes are not the busier ones.
+		/// </summary>
+		private static double GetBalancedLeftsInSharedLane(double volLeft, double volThru, double volRight, double lanesLeft, double lanesThru, double lanesRight)
+		{
+			double volApproach = volLeft + volThru + volRight;
+			double lanesApproach = lanesLeft + lanesThru + lanesRight;
+			// What all exclusive left lanes carry together once the approach is in balance.
+			double volLeftBalanced = lanesLeft * volApproach / lanesApproach;
+
+			// Example: vL 400, vT 100, vR 0 on lanes 2, 1, 0 moves 400 - 2 * 500/3 = 66.7.
+			if (volLeft > volLeftBalanced)
+			{
+				return volLeft - volLeftBalanced;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns the rounded left volume that stays in the exclusive left lanes.
+		/// </summary>
+		private static int GetLeftsInExclusiveLanes(double volLeft, double volLeftInSharedLane)
+		{
+			return (int)System.Math.Round(volLeft - volLeftInSharedLane, MidpointRounding.AwayFromZero);
 		}
 
 		public override void execute(int currentApproachIndex, ref int volLeft, ref int lanesLeft, ref int volThru, ref int lanesThru, ref int volRight, ref int lanesRight, ref string currentMessage)
@@ -40,20 +68,16 @@
 
 			//Case 3a: TLR-config with defacto left-sharing at left
 			// IF vL > vT or vR
-			tmpVolLeftInSharedLaneOrig = tmpVolLeftOrig / tmpLanesLeftOrig - (tmpVolLeftOrig + tmpVolThruOrig + tmpVolRightOrig) / (tmpLanesLeftOrig + tmpLanesThruOrig + tmpLanesRightOrig);
-			// The left excess is left volume per left lane minus the approach-wide average per
-			// lane, clamped at zero. Example: vL 300, vT 100, vR 50 on lanes 1, 1, 0 gives 300 −
-			// 450/2 = 75.
-			if (tmpVolLeftInSharedLaneOrig < 0.0)
-			{
-				tmpVolLeftInSharedLaneOrig = 0.0;
-			}
+			// The balanced lefts are the left volume minus the approach-wide average per lane times
+			// the number of left lanes, never below zero. Example: vL 300, vT 100, vR 50 on lanes
+			// 1, 1, 0 gives 300 - 1 * 450/2 = 75.
+			tmpVolLeftInSharedLaneOrig = GetBalancedLeftsInSharedLane(tmpVolLeftOrig, tmpVolThruOrig, tmpVolRightOrig, tmpLanesLeftOrig, tmpLanesThruOrig, tmpLanesRightOrig);
 
 			//Case 3a: This case: the lane shared is acting like a defacto Left
 			if ((tmpVolLeftInSharedLaneOrig * adjustmentFactor * preferenceFactor) > (tmpVolThruOrig + tmpVolRightOrig))
 			{
-				// This branch runs when the weighted excess beats the combined thru and right
-				// volume. The shared lane joins the left group, thru and right volumes are
+				// This branch runs when the weighted lefts in the shared lane beat the combined thru
+				// and right volume. The shared lane joins the left group, thru and right volumes are
 				// converted into left equivalents, and the thru and right groups are emptied.
 				currentMessage = currentMessage + "Shared lane is acting as a defacto Left." + Environment.NewLine;
 				lanesLeft = (int)System.Math.Round(Convert.ToDouble(tmpLanesLeftOrig + 1.0), MidpointRounding.AwayFromZero);
@@ -67,7 +91,7 @@
 			// Else Standard Case 3 configuration
 			else
 			{
-				// Otherwise the excess leaves the left volume and enters the thru volume through
+				// Otherwise the balanced lefts leave the left volume and enter the thru volume through
 				// equivalentLeftInThruLane. In the example, volLeft becomes 225 and volThru
 				// becomes 100 plus 75 times the factor.
 				currentMessage = currentMessage + "Shared lane is acting as a thru." + Environment.NewLine;
@@ -76,7 +100,7 @@
 				// Right lanes are zero in both branches, yet here the right volume is passed on
 				// unchanged.
 				lanesRight = 0;
-				volLeft = (int)System.Math.Round(Convert.ToDouble(tmpVolLeftOrig - tmpVolLeftInSharedLaneOrig), MidpointRounding.AwayFromZero);
+				volLeft = GetLeftsInExclusiveLanes(tmpVolLeftOrig, tmpVolLeftInSharedLaneOrig);
 				volThru = (int)System.Math.Round(tmpVolThruOrig + tmpVolLeftInSharedLaneOrig * equivalentLeftInThruLane, MidpointRounding.AwayFromZero);
 				volRight = (int)System.Math.Round(tmpVolRightOrig, MidpointRounding.AwayFromZero);
 			}
@@ -90,7 +114,9 @@
 
 
 		/// <summary>
-		/// Reports the split of left and right volumes without changing lanes.
+		/// Reports the split of left and right volumes without changing lanes. The two left counts
+		/// add up to the rounded left volume, and the exclusive count equals the left volume that
+		/// execute returns when the shared lane acts as a thru.
 		/// </summary>
 		public override void GetVolumeDistribution(ref int leftsInSharedLane, ref int leftsInExclusiveLanes, ref int rightsInSharedLane, ref int rightsInExclusiveLanes, int i)
 		{
@@ -103,18 +129,13 @@
 			//Initialize Volumes and lanes.
 			InitializeVolumesAndLanes(ref tmpVolLeftOrig, ref tmpVolThruOrig, ref tmpVolRightOrig, ref tmpLanesLeftOrig, ref tmpLanesThruOrig, ref tmpLanesRightOrig, i);
 
-			// The left excess is rounded after adding 0.5, so non-negative values go up: 75.2
-			// gives 76, and exactly 75 also gives 76.
-			leftsInSharedLane = (int)System.Math.Round(0.5 + (tmpVolLeftOrig / tmpLanesLeftOrig - (tmpVolLeftOrig + tmpVolThruOrig + tmpVolRightOrig) / (tmpLanesLeftOrig + tmpLanesThruOrig + tmpLanesRightOrig)), MidpointRounding.AwayFromZero);
-			// Rounding can leave a negative count when the excess is well below zero, so the count
-			// is clamped to zero.
-			if (leftsInSharedLane < 0)
-			{
-				leftsInSharedLane = 0;
-			}
-			// Whatever left volume is not in the shared lane is reported as exclusive; for
-			// example, 300 with 76 shared gives 224.
-			leftsInExclusiveLanes = (int)System.Math.Round(tmpVolLeftOrig - leftsInSharedLane, MidpointRounding.AwayFromZero);
+			double tmpVolLeftInSharedLane = GetBalancedLeftsInSharedLane(tmpVolLeftOrig, tmpVolThruOrig, tmpVolRightOrig, tmpLanesLeftOrig, tmpLanesThruOrig, tmpLanesRightOrig);
+
+			// The exclusive share is rounded first; for example, 300 with 75 moved gives 225.
+			leftsInExclusiveLanes = GetLeftsInExclusiveLanes(tmpVolLeftOrig, tmpVolLeftInSharedLane);
+			// The shared lane gets the remainder, so no vehicle is lost or counted twice when the
+			// moved volume ends in a half.
+			leftsInSharedLane = (int)System.Math.Round(tmpVolLeftOrig, MidpointRounding.AwayFromZero) - leftsInExclusiveLanes;
 
 			// Every right is placed in the shared lane.
 			rightsInSharedLane = (int)System.Math.Round(tmpVolRightOrig, MidpointRounding.AwayFromZero);
